When the recharges tab is offline, all it shows is an icon and two lines of text. Once the connection comes back the user cannot retry from there, and a reload that is already running gives no feedback, because the list's pull-to-refresh spinner is hidden along with the list.

The hosting page should be able to offer a retry action on the offline notice, with its own command and parameter. That action should stay hidden when the host supplies nothing. The notice should also show a busy indicator while the transactions are refreshing.

Right now the layout builds a root grid with two mutually exclusive parts. The first is offlinePanel, a centred StackLayout whose IsVisible is bound to "IsOffline". The second is contentGrid, whose IsVisible is bound to the same path through the inverse boolean converter. The offline panel holds only an Image with the "nowifi" source, a bold title bound to the localizator's "[NoInternetConnection]" entry, and a wrapped message bound to "[NoInternetConnectionForCharges]". Nothing in it can be tapped.

The only refresh entry point is the RefreshView inside contentGrid, bound to "RefreshTransactionsListCommand" and "IsRefreshing". While IsOffline is true that whole grid is invisible. So a user who sees the offline notice has no way to ask for a reload from it. If a reload is already in progress, for example one started by the view model when connectivity changes, its spinner cannot be seen.

The missing piece is an action on the notice. What it should do belongs to whoever hosts the view. The user page creates the view with a plain "new Recharges()". Whether retrying should just refresh the list, re-check connectivity first, or something else is the host's decision, not something this layout should hardcode.

I considered binding the retry button straight to "RefreshTransactionsListCommand" on the binding context. That would put a new button in front of every existing user with no opt-in. It would also assume that refreshing while offline is meaningful, and the view model may well refuse or fail it. So I expose the action as bindable properties on the view itself: an ICommand-typed OfflineRetryCommandProperty and an object-typed OfflineRetryCommandParameterProperty, each with a CLR wrapper. Both default to null. The host can set them in code after construction or bind them from its own page. ICommand needs System.Windows.Input, so that using joins the existing ones.

The button's Command and CommandParameter are bound with source: this, using nameof on the new properties. Using the view as the source, rather than the inherited binding context, is deliberate. The binding context is the view model, and these values come from the host, not the view model. Because Button reacts to CanExecuteChanged, a host command that reports it cannot run disables the button with no extra code here.

Visibility needs two conditions. The button should only appear when a command has been supplied, and it should hide while a refresh is already running so the user cannot queue a second one. The file already solves this kind of problem for the reset button. That button uses a MultiBinding with the "AllTrueConverter" resource, a VariableMultiValueConverter with ConditionType All, registered in Resources at the top of InitializeComponent. I reuse that resource.

The first inner binding reads OfflineRetryCommand from the view through the toolkit's IsNotNullConverter. It comes from CommunityToolkit.Maui.Converters, which the file already imports. I create one instance next to the existing inverseBoolean lookup rather than registering it in Resources. Registering it would mean picking a key that could shadow something at application level, and the file's own GetResource looks locally first. The second inner binding is "IsRefreshing" through inverseBoolean, the same converter every other "not" condition in this layout uses.

For feedback, an ActivityIndicator goes between the message and the button. Both its IsRunning and IsVisible are bound to "IsRefreshing", with colour from the "PrilalinBlue" resource the checkbox already uses. It binds to the view model, not to the new properties, so it shows for any refresh while offline, whether the host's retry started it or the view model did. That is a visible change even for hosts that set nothing. The notice can now show a spinner under the message when IsRefreshing becomes true while IsOffline is still true. I name this in the task. The RefreshView's IsRefreshing binding defaults to two-way, but these two new bindings are one-way reads of the same property, so they cannot fight it.

The button's look follows the existing load-more button: "PrilalinLightBlue" background and "PrilalinBlue" text, centred like the rest of the notice. Its text is bound to the localizator entry "[Retry]", in the same style as "[Reset]" and "[Cancel]". Whether every localization resource already carries a "Retry" entry still has to be checked. The localizator probably falls back in some way for a missing key, but a proper translation should be there.

Two comments need updating. The file header describes the offline notice as just bound to IsOffline, so it should now mention the busy indicator and the optional retry button. The summary on InitializeComponent says AllTrueConverter is added to Resources before the reset button is built. The retry button is now built earlier and also looks that converter up, so the comment should say the resource is in place before both. The GetResource comment stays true, because the retry button only calls it for colours and the multi-value converter, all of which already resolve today.

Example one: the host sets nothing and the view model reports IsOffline true and IsRefreshing false. Today the user sees the image, title and message. With the change the same three appear. The indicator is hidden because IsRefreshing is false. The retry button's MultiBinding gets false from IsNotNullConverter for the null command and true from the inverted IsRefreshing, so All yields false and the button stays hidden. Apart from the indicator, nothing differs.

Example two: the host assigns a command and IsOffline is true. With IsRefreshing false, both inputs are true and the retry button appears with the localized text. A tap runs the host's command with OfflineRetryCommandParameter. If that leads the view model to set IsRefreshing true, the button hides and the spinner runs. When the view model later flips IsOffline to false, contentGrid takes over as it does today.

A test should pin down three things. With no command assigned, the retry button is invisible in every combination of IsRefreshing. With a command assigned, the button is visible exactly when IsRefreshing is false. Tapping it calls Execute with the assigned parameter, and a command whose CanExecute returns false leaves the button disabled. It is also worth checking that assigning the command after the view is built updates visibility, since the binding listens to the bindable property and not to a one-time read.

The reset, cancel, filter and load-more buttons, and the list itself, are left exactly as they are. The new public members are additive and the constructor is untouched, so the existing "new Recharges()" call keeps compiling and behaving as before.

@@ -1,9 +1,11 @@
 /*
- * Builds the recharges view in code: an offline notice bound to IsOffline, otherwise a
- * filter/selection header, a pull-to-refresh transaction list and a load-more button, with texts
- * taken from the localizator.
+ * Builds the recharges view in code: an offline notice bound to IsOffline, with a busy indicator
+ * and an optional retry button driven by OfflineRetryCommand, otherwise a filter/selection
+ * header, a pull-to-refresh transaction list and a load-more button, with texts taken from the
+ * localizator.
  */
 using System;
+using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
 using prilalin.lorremex.Localizations;
 using Microsoft.Maui;
@@ -16,8 +18,37 @@
     public partial class Recharges : ContentView
     {
         /// <summary>
-        /// The converter "AllTrueConverter" is added to Resources before the reset button is built,
-        /// so GetResource finds it locally when that button's visibility binding is created.
+        /// Command run by the retry button of the offline notice. While it is null the button
+        /// stays hidden, so hosts that set nothing see the notice without a retry action.
+        /// </summary>
+        public static readonly BindableProperty OfflineRetryCommandProperty = BindableProperty.Create(
+            nameof(OfflineRetryCommand),
+            typeof(ICommand),
+            typeof(Recharges));
+
+        /// <summary>
+        /// Parameter passed to <see cref="OfflineRetryCommand"/> when the retry button is tapped.
+        /// </summary>
+        public static readonly BindableProperty OfflineRetryCommandParameterProperty = BindableProperty.Create(
+            nameof(OfflineRetryCommandParameter),
+            typeof(object),
+            typeof(Recharges));
+
+        public ICommand OfflineRetryCommand
+        {
+            get => (ICommand)GetValue(OfflineRetryCommandProperty);
+            set => SetValue(OfflineRetryCommandProperty, value);
+        }
+
+        public object OfflineRetryCommandParameter
+        {
+            get => GetValue(OfflineRetryCommandParameterProperty);
+            set => SetValue(OfflineRetryCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The converter "AllTrueConverter" is added to Resources before the retry and reset buttons
+        /// are built, so GetResource finds it locally when their visibility bindings are created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +64,7 @@
 
             var localizator = Localizator.Instance;
             var inverseBoolean = GetResource<IValueConverter>("InverseBooleanConverter");
+            var hasValue = new IsNotNullConverter();
 
             var rootGrid = new Grid
             {
@@ -78,6 +110,31 @@
             };
             offlineMessage.SetBinding(Label.TextProperty, new Binding("[NoInternetConnectionForCharges]", source: localizator));
             offlinePanel.Children.Add(offlineMessage);
+
+            var offlineActivity = new ActivityIndicator
+            {
+                HeightRequest = 32d,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = GetResource<Color>("PrilalinBlue")
+            };
+            offlineActivity.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
+            offlineActivity.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
+            offlinePanel.Children.Add(offlineActivity);
+
+            var retryButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = GetResource<Color>("PrilalinLightBlue"),
+                TextColor = GetResource<Color>("PrilalinBlue")
+            };
+            retryButton.SetBinding(Button.CommandProperty, new Binding(nameof(OfflineRetryCommand), source: this));
+            retryButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(OfflineRetryCommandParameter), source: this));
+            retryButton.SetBinding(Button.TextProperty, new Binding("[Retry]", source: localizator));
+            var retryVisibility = new MultiBinding { Converter = GetResource<IMultiValueConverter>("AllTrueConverter") };
+            retryVisibility.Bindings.Add(new Binding(nameof(OfflineRetryCommand), converter: hasValue, source: this));
+            retryVisibility.Bindings.Add(new Binding("IsRefreshing", converter: inverseBoolean));
+            retryButton.SetBinding(VisualElement.IsVisibleProperty, retryVisibility);
+            offlinePanel.Children.Add(retryButton);
 
             rootGrid.Children.Add(offlinePanel);
 
